A deck card can only be given its size when it is built. Asking an already built card for a different size does nothing, because the second build request is ignored, so a screen that wants to enlarge or shrink the card it is showing has to release the layout and load it all over again. It should be possible to switch a built card to any of the existing sizes in place, keeping its loaded layout, position and priority, and to ask a card which size it currently has. Screens that build cards as they do today must see no difference.

The size of a card is an argument of buildLyt and of nothing else. The scaling sits at the tail of that method: once chara_card and card_frame have been found, a switch on m_size sets the horizontal scale of both sprites. At the head of the same method, a non-null m_lyt makes it return at once. Together these mean the scaling runs once per loaded layout, and no later call can reach it.

Take a card built with CardSize.L, so both sprites are at 1.0. If the screen then calls buildLyt with the same card and CardSize.LL, the first check returns and the sprites stay at 1.0, with nothing to tell the caller that the request was dropped. The only way to 1.5 is finalizeLyt followed by a new build, which loads the layout again and leaves the screen to set position and priority a second time. That is a lot of work for changing one scale value on two objects that are already at hand.

I want the scaling to be reachable on its own. The tail of buildLyt, from the two sprite checks through the switch, already depends only on m_card, m_frame and m_size, so it can stand as a private method, applySize, without altering a line of the switch. buildLyt calls it right after looking up the sprites, and a public setSize stores the new size and calls it too. Both routes then share one table of scales, and a size cannot come to mean one thing at build time and another afterwards.

The other option the code suggests is to let buildLyt itself rescale when a layout already exists. I decide against it. Callers pass a card ID along with the size, and a call that honoured the new size but kept the old card picture would be more confusing than one that does nothing. It would also change what a repeated build does today, and some screen may lean on that. The early return stays, and its comment now points to setSize for the case where only the size should differ.

Switching sizes repeatedly is safe because the scales are absolute values, not factors applied to the current scale. With the new method, a card built at L goes from 1.0 to 1.5 on setSize with LL, and a following setSize with S gives 0.5, not 0.75. Going back to L gives 1.0 again. I spell this out in the comment above the switch, since it matters now that the switch can run more than once on the same sprites.

When no layout is built, setSize returns without storing anything. The test is on m_lyt, the same field buildLyt uses to decide whether a card is already there. Remembering the size for later would serve no purpose, as every build brings its own size. If the layout is there but one of the sprites was not found, applySize returns before touching either, just as the build does now, so card and frame never end up at different scales; the requested size is still recorded in that case.

A screen that toggles between two sizes needs to know which one is in force, so I add a read-only size property next to lyt. Existing callers are unaffected: buildLyt keeps its signature, and the detail screens that pass M, L or LL get the scales they get now. One thing still has to be checked in the running program: isHit relies on Clipping of the card sprite, which probably follows the sprite's scale, so the touch area should grow and shrink with the picture.

A test should build a card at L, switch it to LL and then to S, and check 1.5 and then 0.5 on both sprites, with lyt still returning the same object and the position unchanged. It should also check that size follows each switch, that setSize before any build leaves size at L, and that a second buildLyt on a built card still changes nothing.

@@ -3,8 +3,10 @@
  * character sprite and a frame sprite, attached to the parent layout given at construction.
  * buildLyt reads the card's rarity and attribute, derives the image, asset-bundle and frame paths
  * through getCardAssetPath, loads the layout and scales both sprites to the chosen CardSize.
- * finalizeLyt releases the layout so buildLyt can run again. isHit, setPri and setPos act on the
- * objects buildLyt found, so they are meant to follow a successful build.
+ * setSize switches a built card to another CardSize without loading the layout again, and size
+ * tells which one is in force.
+ * finalizeLyt releases the layout so buildLyt can run again. isHit, setPri, setPos and setSize act
+ * on the objects buildLyt found, so they are meant to follow a successful build.
  */
 using System;
 using WelteNix;
@@ -67,6 +69,12 @@
         public GmObjLayout lyt { get { return m_lyt; } }
 
         /// <summary>
+        /// The size the card was built with or last switched to by setSize. It is CardSize.L until
+        /// the first build.
+        /// </summary>
+        public CardSize size { get { return m_size; } }
+
+        /// <summary>
         /// Reports a hit when Clipping on the card sprite returns false for the point. m_card must
         /// already have been set by buildLyt.
         /// </summary>
@@ -84,7 +92,8 @@
         /// </summary>
         public void buildLyt(int cardid, int attr, CardSize size)
         {
-            // A layout that is already built is kept as is, so a rebuild needs finalizeLyt first.
+            // A layout that is already built is kept as is, size included, so a rebuild needs
+            // finalizeLyt first. To change only the size of a built card, use setSize.
             if (m_lyt != null) { return; }
             if (m_parentLyt == null) { return; }
 
@@ -105,10 +114,33 @@
 
             m_card = m_lyt.FindObject("chara_card") as GmObjSprite;
             m_frame = m_lyt.FindObject("card_frame") as GmObjSprite;
+            applySize();
+        }
+
+        /// <summary>
+        /// Switches a card that is already built to another size. The loaded layout, its position
+        /// and the sprite priorities are left alone. Without a built layout nothing happens, and
+        /// the size property keeps its value.
+        /// </summary>
+        public void setSize(CardSize size)
+        {
+            if (m_lyt == null) { return; }
+
+            m_size = size;
+            applySize();
+        }
+
+        /// <summary>
+        /// Scales the card and frame sprites to m_size.
+        /// </summary>
+        private void applySize()
+        {
             if (m_card == null) { return; }
             if (m_frame == null) { return; }
             // Only the horizontal scale changes: LL gives 1.5, L gives 1.0, M gives 0.6 and S
             // gives 0.5. If either sprite is missing, the layout stays attached but unscaled.
+            // The values are absolute, not factors on the present scale, so sizes can be applied
+            // one after another in any order.
             switch (m_size)
             {
                 case CardSize.LL:
